When an add, update or delete of an allergen fails its check, the operation has to be stopped. Today the three before-handlers cancel it only after the error has been shown and, for exceptions, registered. If that reporting throws, or the form cannot be obtained at all, the handler ends without cancelling, and unchecked data may be saved or deleted. A failed check must always cancel the operation, even when reporting fails. A form that cannot be obtained should cancel it with the usual error. An exception should still be registered when its message cannot be shown.

The three before-handlers exist to stop SAP Business One from going on with an add, update or delete that the allergen object does not accept. The means for this is SetBubbleEvent(false). Everything else on the failure paths, meaning the status bar message and the call to ExceptionHandler.RegisterError, only tells people about the failure. The present order treats these two things the wrong way round, because the reporting runs first and the cancellation comes last.

On the rejection path, LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete returns false. The handler then reads ErrorDescription, calls DisplayErrorMessage and finally calls SetBubbleEvent(false). On the exception path it calls DisplayErrorMessage, then RegisterError, then SetBubbleEvent(false). Any throw before the last call skips the cancellation on that path.

The catch block looks like a safety net for the rejection path, but it starts with the same DisplayErrorMessage call. If the status bar is the thing that fails, it most likely fails again there. The second exception is thrown from inside the catch block, so nothing in the handler catches it, and neither RegisterError nor SetBubbleEvent is reached.

Take an add that the object rejects with ErrorDescription "Code is missing", while DisplayErrorMessage throws "No status bar". Under the present lines the first display call throws, the catch block receives "No status bar", and its own display call throws too. The finally block unfreezes the form and the exception leaves OnFormDataAddBefore. SetBubbleEvent(false) has never run, although the object has clearly said no.

With the flag cleared first, the same input gives a different result. The rejection clears the flag and then the display call throws. The catch block clears the flag again, which is harmless, tries the message once more and registers "No status bar". The exception still leaves the handler, but the add is already marked as cancelled. The text "Code is missing" is lost in this case, which I accept, since there is no working status bar to show it in.

There is a second gap above the try block. Each of the three handlers reads businessObjectInfo.CurrentForm before entering try. CurrentForm is probably a lookup in the application's open forms, and such a lookup can throw. In that case the exception goes straight out of the handler with no message, no registration and no cancellation, so the check has never run and nobody has said no.

For example, if CurrentForm throws "Form not found" during a delete, the present OnFormDataDeleteBefore ends at once and the flag keeps whatever value it had. I want this to behave like any other exception in the handler: the flag is cleared, the delete error is shown with "Form not found", and the exception is registered. Moving the assignment inside try does exactly that, with tempForm declared as null beforehand.

That move has a consequence for the finally blocks in the add and delete handlers. They call tempForm.Freeze(false) unconditionally, and after a failed lookup tempForm is null, so the cleanup would throw a NullReferenceException over the error just handled. Both blocks therefore have to test tempForm first. When the lookup fails nothing has been frozen, so skipping the unfreeze is correct. The update handler has no finally block, because it does not freeze the form, and I keep it that way.

One alternative is to clear the flag at the top of each handler and set it back to true once the check passes. It would cover every failure in one stroke, but it relies on SetBubbleEvent(true) being a neutral action. If something else has already cancelled the event, setting the flag to true could undo that decision. The present code only ever passes false here, and I prefer to keep to that.

Another alternative is to swap the calls in place in all six branches. That works, but the ordering rule would then be repeated six times with nothing to say why it matters, and a later change could easily bring the old order back. Two small private methods state the rule once per kind of failure: CancelRejectedOperation for a false result and CancelFailedOperation for an exception. The handlers pass only the message identifier and the object or the exception.

CancelRejectedOperation takes the IAllergen object instead of its error text, so that ErrorDescription is read after the flag is cleared. If reading that property throws, the operation is already cancelled. CancelFailedOperation puts the display call in a try block and RegisterError in its finally block, so a broken status bar no longer hides the exception that caused the failure. I do not swallow the display error, because hiding it would be a new behaviour that nobody needs for the cancellation to hold.

When reporting works, users see what they see today. The message identifiers are the same for add, update and delete, the message argument is still ErrorDescription or the exception's Message, and RegisterError receives the same three arguments after the message is shown. The only difference in that normal case is that the flag is cleared before the message and not after it. A check that passes still does not touch the flag at all.

What the surrounding event dispatcher does with an exception that leaves a handler still has to be checked. It probably reads the bubble flag regardless, or reports the exception and goes on with the flag as it stands. In both cases a flag that is already false is the safe state. If it cancels on every escaped exception, the new order does no harm. The comment at the top of the file describes the failure path, so it should state the order too.

Tests should pin down the flag under failing reporting for all three operations. For a rejected object, a status bar that throws must still leave the flag false. For an exception in LoadFromForm, the flag must be false and RegisterError must receive that exception even when the message cannot be shown. For a CurrentForm that throws, the flag must be false, the operation's own error message must be requested, and no NullReferenceException may come out of the cleanup. A passing check with working reporting should never call SetBubbleEvent.

@@ -1,10 +1,10 @@
 /*
  * Handles SAP Business One form data events for the allergen form by building a fresh allergen
  * object from the form's fields in each add, update, delete and load handler. The add, update and
- * delete before-events validate through that object. On a failure or an exception they show an
- * error in the status bar and clear the bubble flag, which cancels the operation. The update and
- * load after-events read the form into a new object and write it back to refresh the displayed
- * data. No handler keeps state between calls.
+ * delete before-events validate through that object. On a failure or an exception they first clear
+ * the bubble flag, which cancels the operation, and only then show an error in the status bar. The
+ * update and load after-events read the form into a new object and write it back to refresh the
+ * displayed data. No handler keeps state between calls.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -36,9 +36,11 @@
 
 		public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
-			Form tempForm = businessObjectInfo.CurrentForm;
-			try
-			{
+			// Assigned inside the try block, so that a failing form lookup also cancels the add.
+			Form tempForm = null;
+			try
+			{
+				tempForm = businessObjectInfo.CurrentForm;
 				// Freezing stops the form from redrawing while the object reads and writes its
 				// items, and the finally block unfreezes it on every path.
 				tempForm.Freeze(true);
@@ -49,20 +51,18 @@
 				// shown as the message argument.
 				if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
 				{
-					CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { tempUdo.ErrorDescription });
-					// Clearing the bubble flag stops SAP from going on with the add.
-					this.SetBubbleEvent(false);
-				}
-			}
-			catch (Exception exc)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { exc.Message });
-				ExceptionHandler.RegisterError(exc.Message, true, exc);
-				SetBubbleEvent(false);
-			}
-			finally
-			{
-				tempForm.Freeze(false);
+					CancelRejectedOperation("DORBEFEN_ProcessForceForm_AddError", tempUdo);
+				}
+			}
+			catch (Exception exc)
+			{
+				CancelFailedOperation("DORBEFEN_ProcessForceForm_AddError", exc);
+			}
+			finally
+			{
+				// The form is null when the lookup itself failed, and then nothing is frozen.
+				if (tempForm != null)
+					tempForm.Freeze(false);
 			}
 		}
 
@@ -73,24 +73,23 @@
 
 		public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
-			Form tempForm = businessObjectInfo.CurrentForm;
-			try
-			{
+			// Assigned inside the try block, so that a failing form lookup also cancels the update.
+			Form tempForm = null;
+			try
+			{
+				tempForm = businessObjectInfo.CurrentForm;
 				// Unlike add and delete, this path does not freeze the form.
 				var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
 
 				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
 				{
-					CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
-					this.SetBubbleEvent(false);
-				}
-			}
-			catch (Exception exc)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { exc.Message });
-				ExceptionHandler.RegisterError(exc.Message, true, exc);
-				SetBubbleEvent(false);
+					CancelRejectedOperation("DORBEFEN_ProcessForceForm_UpdateError", tempUdo);
+				}
+			}
+			catch (Exception exc)
+			{
+				CancelFailedOperation("DORBEFEN_ProcessForceForm_UpdateError", exc);
 			}
 		}
 
@@ -133,9 +132,11 @@
 
 		public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
-			Form tempForm = businessObjectInfo.CurrentForm;
-			try
-			{
+			// Assigned inside the try block, so that a failing form lookup also cancels the delete.
+			Form tempForm = null;
+			try
+			{
+				tempForm = businessObjectInfo.CurrentForm;
 				tempForm.Freeze(true);
 				var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Allergen) as IAllergen;
 				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -143,19 +144,18 @@
 				// object's error text.
 				if (!tempUdo.CanDelete())
 				{
-					CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { tempUdo.ErrorDescription });
-					this.SetBubbleEvent(false);
-				}
-			}
-			catch (Exception exc)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", new object[] { exc.Message });
-				ExceptionHandler.RegisterError(exc.Message, true, exc);
-				SetBubbleEvent(false);
-			}
-			finally
-			{
-				tempForm.Freeze(false);
+					CancelRejectedOperation("DORBEFEN_ProcessForceForm_DeleteError", tempUdo);
+				}
+			}
+			catch (Exception exc)
+			{
+				CancelFailedOperation("DORBEFEN_ProcessForceForm_DeleteError", exc);
+			}
+			finally
+			{
+				// The form is null when the lookup itself failed, and then nothing is frozen.
+				if (tempForm != null)
+					tempForm.Freeze(false);
 			}
 		}
 
@@ -194,6 +194,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels the operation because the allergen object rejected it, and shows the object's
+		/// error text.
+		/// </summary>
+		/// <param name="messageId">Identifier of the status bar message.</param>
+		/// <param name="rejectedUdo">Object whose ErrorDescription is the message argument.</param>
+		private void CancelRejectedOperation(string messageId, IAllergen rejectedUdo)
+		{
+			// Clearing the bubble flag is what stops SAP from going on, so it comes before reading
+			// the error text and showing the message, either of which can throw.
+			SetBubbleEvent(false);
+			StatusBarTools.DisplayErrorMessage(messageId, new object[] { rejectedUdo.ErrorDescription });
+		}
+
+		/// <summary>
+		/// Cancels the operation because its check ended with an exception, then shows and
+		/// registers that exception.
+		/// </summary>
+		/// <param name="messageId">Identifier of the status bar message.</param>
+		/// <param name="exc">Exception that ended the check.</param>
+		private void CancelFailedOperation(string messageId, Exception exc)
+		{
+			// As above, the operation is cancelled before anything is reported.
+			SetBubbleEvent(false);
+			try
+			{
+				StatusBarTools.DisplayErrorMessage(messageId, new object[] { exc.Message });
+			}
+			finally
+			{
+				// The exception is registered even if its message cannot be shown.
+				ExceptionHandler.RegisterError(exc.Message, true, exc);
+			}
+		}
+
 		public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
 			// The match is exact and case-sensitive, so events from any other form type are not
